When a unit carries two active skills that share a type, taking one off leaves the unit in the wrong state. The shared icon, grant attribute, hate anchor entry and damage type can all be dropped although the other skill still needs them. A buff that overwrites another can take off a different skill than the one it matched, and refreshing a hate anchor lists the unit again. Removal should undo only what no remaining skill needs, overwriting should hit the matched skill, and a unit should be listed as hate anchor once, keeping its place.

The class keeps two lists and pushes their effects outward: an icon on the unit, the player's damage type, the grant in use and the hate anchor list. Removal looks up the first active skill of a type and then undoes everything associated with that type. That is right only while a unit holds at most one skill per type, and nothing here enforces it. Two non-buff skills with different keys but the same BattleSkillType both end up in activeBattleSkillList, because the refresh check in Add compares keys and not types.

The grant list shows the damage most clearly. AddGrant keeps one entry per type: if the listed one has more turns left than the newcomer, the newcomer stays active but unlisted. RemoveGrant then searches by type and drops whatever it finds, without asking whether that is the skill being removed or whether another skill of the type is still there. The two lists drift apart, and BattleUnitInfo asks HasGrantBattleSkill first and GetGrantAttributeType second, so it sees a grant but has no listed entry to take an attribute from.

Take grant A with 3 turns left and then grant B of the same type, with another key and 2 turns. Since 3 is greater than 2, activeGrantSkill holds only A. Removing that type today takes A from both lists, leaving B active and activeGrantSkill empty. With the new RemoveGrant, A sits at index 0, comes out, and B goes in at index 0, so B supplies the attribute until it goes too.

The opposite order fails differently. If B arrives with 4 turns, it replaces A in the grant list while A stays first in the active list. Removal by type then takes A from the active list but B from the grant list, because the grant search only knows the type. Working from the entry itself fixes this: IndexOf returns -1 for A, so B stays listed and the grant is undisturbed.

The overwrite path in Add has the same root cause. It finds a particular entry by the ending of its key, then throws that result away and calls Remove with only the type. Suppose two active skills share a type, the first keyed team_power_boost and the second skill_up_attack, and rare_up_attack comes in. The search matches the second, yet the first is removed, and skill_up_attack stays beside its replacement. Passing the matched entry through removes skill_up_attack and leaves team_power_boost alone.

So the central move is to separate choosing an entry from taking it off. The public Remove keeps its signature and its rule of acting on the first match, since BattleUnitInfo calls it for poison, paralysis and the sealed states. It then hands the entry to a private method, and the overwrite path uses that same method. Every side effect starts from one known object instead of being searched for again by type.

I considered forbidding two skills of one type instead, by having Add replace on type. That would be shorter, but it would change which skills can coexist and would discard entries that Add accepts today. AddGrant also deliberately weighs two grants of one type by their turns, which suggests the coexistence is expected. Correcting the bookkeeping is the narrower answer.

Which effects are shared matters. The spawned effect hangs on the entry through effectRef, so it is always despawned along with its own skill. The icon is addressed by type only, so it should go only when no other entry of that type stays. The hate anchor list is addressed by battleId, so the same test applies there. One small helper that asks whether any entry other than the given one satisfies a condition covers all of these.

Damage type needs a slightly different question, because two skills of different types can carry the same DamageType. I skip the reset when another active entry has the same non-unit DamageType as the one leaving. If the remaining skill has a different damage type, the reset still happens as it does now. DeleteDamageType only restores the captured value, and I see no call here for choosing another one, so I would rather leave that case unchanged than guess.

Hate anchors also go wrong on the way in. Add calls HateAnchor.Add every time, including when a repeated skill merely has its turns reset. For a unit with battleId 7 whose hate anchor is applied twice with one key, there are two registrations against one active skill, and a single removal later. If HateAnchor is a plain list, as its name and use probably imply, 7 stays behind. With the new condition the refresh registers nothing, so there is one registration and one removal.

That condition has to be evaluated after any overwrite has taken place. If an overwriting skill replaces the unit's only hate anchor, the old registration is withdrawn first and the new skill must register again; since the check looks for another hate anchor in the list as it stands after the append, this works. A consequence is that a refreshed unit keeps its place in HateAnchor instead of gaining a later entry. Whether readers of that list prefer the newest entry still has to be checked.

When a listed grant leaves and several others of its type remain, I pick the one with the most remaining turns, and on a tie the later one. That mirrors AddGrant, where an existing grant wins only with strictly more turns. The successor takes the vacated index rather than index 0, because moving it to the front would let an old grant overtake a newer one of another type. A plain loop expresses the tie rule more directly than sorting does.

The entry stays in activeBattleSkillList until the end of removal, as it does now, so the checks must exclude it explicitly. I keep that order because the icon and damage code outside might look at the list while it runs. Keeping the icon when a second skill remains assumes that the graphic controllers hold one icon per type; taking only a type as argument makes that probable, but it is worth confirming. The header comment and the notes on grants need to state the new rule as well.

Tests should pin both grant orders, with 3 then 2 turns and 3 then 4, checking the lists and the resulting attribute after each removal. They should also cover an overwrite where an earlier entry shares the matched entry's type, and a hate anchor that is refreshed and then removed. Two skills sharing a damage type, removed one after the other, should reset it only on the second removal. The ordinary case of a single skill per type deserves a test too, because there every side effect must still be undone at once.

@@ -2,9 +2,9 @@
  * Keeps a unit's active battle skills, plus the subset that grant an attribute, and keeps outside
  * state in step as skills come and go. Add does one of three things: it replaces a buff or debuff
  * whose key has the same ending, gives a repeated non-buff skill its turns back, or appends a new
- * entry. Remove undoes each side effect of one skill. Both methods update the grant list, the
- * player's grant icon and the hate anchor list. BattleSkillChecker holds this same
- * activeBattleSkillList object.
+ * entry. Remove takes off one skill and undoes its side effects, except those that another active
+ * skill on the unit still needs. Both methods update the grant list, the player's grant icon and
+ * the hate anchor list. BattleSkillChecker holds this same activeBattleSkillList object.
  */
 using System;
 using UnityEngine;
@@ -29,7 +29,8 @@
 		public List<ActiveBattleSkillInfo> activeBattleSkillList;
 		/// <summary>
 		/// Grant skills, with the newest accepted one at index 0. Its attribute and icon are the
-		/// ones used.
+		/// ones used. Each grant type is listed once. When the listed entry goes while others of
+		/// its type are active, the one with the most turns left takes its place.
 		/// </summary>
 		public List<ActiveBattleSkillInfo> activeGrantSkill;
 
@@ -64,6 +65,7 @@
 		public ActiveBattleSkillInfo Add (CombatBattleSkillInfo combatBattleSkill, BattleUnitInfo battleUnitInfo, ref bool applyEffectIcon)
 		{
 			ActiveBattleSkillInfo activeBattleSkillInfo;
+			var refreshed = false;
 			if (combatBattleSkill.battleSkillInfo.IsBuff || combatBattleSkill.battleSkillInfo.IsDebuff) {
 				// Buffs and debuffs overwrite by the last two underscore segments of their key.
 				// For example, a key "skill_up_attack" gives "up_attack", which matches any active
@@ -73,9 +75,9 @@
 				var battle_skill_overwrite_name = string.Format ("{0}_{1}", battleSkillKey [battleSkillKey.Length - 2], battleSkillKey [battleSkillKey.Length - 1]);
 				var search = activeBattleSkillList.FirstOrDefault (x => x.battleSkillInfo.battle_skill_key.Contains (battle_skill_overwrite_name) == true);
 				if (search != null) {
-					// Removes the first active skill of the matched entry's type, with all of
-					// Remove's side effects, before the new entry is appended.
-					Remove (search.battleSkillInfo.BattleSkillType, battleUnitInfo);
+					// Takes off the matched entry itself before the new entry is appended. Another
+					// active skill that only shares its type is left alone.
+					RemoveEntry (search, battleUnitInfo);
 				}
 				activeBattleSkillInfo = new ActiveBattleSkillInfo (combatBattleSkill);
 				activeBattleSkillList.Add (activeBattleSkillInfo);
@@ -87,6 +89,7 @@
 					activeBattleSkillInfo.ResetTurns ();
 
 					applyEffectIcon = false;
+					refreshed = true;
 				} else {
 					activeBattleSkillInfo = new ActiveBattleSkillInfo (combatBattleSkill);
 					activeBattleSkillList.Add (activeBattleSkillInfo);
@@ -98,7 +101,11 @@
 				ApplyGrantSkill (battleUnitInfo);
 			}
 
-			if (combatBattleSkill.battleSkillInfo.BattleSkillType == BattleSkillType.hate_anchor) {
+			// A unit is listed once, however many hate anchor skills it holds. A refreshed skill, or
+			// a second one beside it, finds the unit listed already and leaves its place as it is.
+			if (combatBattleSkill.battleSkillInfo.BattleSkillType == BattleSkillType.hate_anchor
+				&& !refreshed
+				&& !HasOther (activeBattleSkillInfo, x => x.battleSkillInfo.BattleSkillType == BattleSkillType.hate_anchor)) {
 				var hate_anchor_priority = Singleton<MasterController>.Instance.unitsController.HateAnchor;
 				hate_anchor_priority.Add (battleUnitInfo.battleId);
 			}
@@ -115,38 +122,58 @@
 				return;
 			}
 
+			RemoveEntry (search, battleUnitInfo);
+		}
+
+		/// <summary>
+		/// Takes one given entry off the unit. The spawned effect belongs to the entry and always
+		/// goes with it. The icon, damage type, grant and hate anchor can be shared with other
+		/// active skills, so each of them is undone only when no remaining skill needs it.
+		/// </summary>
+		private void RemoveEntry (ActiveBattleSkillInfo entry, BattleUnitInfo battleUnitInfo)
+		{
+			var battleSkillType = entry.battleSkillInfo.BattleSkillType;
+			var sameTypeStays = HasOther (entry, x => x.battleSkillInfo.BattleSkillType == battleSkillType);
+
 			// Returns the effect to the pool and clears the reference so it cannot be despawned
 			// twice.
-			if (search.battleSkillInfo.IsState && search.effectRef != null) {
-				Singleton<EffectManager>.Instance.Despawn (search.effectRef, "pool_effects");
-				search.effectRef = null;
-			}
-
-			if (battleUnitInfo.unitType == UnitType.Enemy) {
-				battleUnitInfo.unitEnemyRef.graphicController
-					.RemoveBattleSkillIcon (battleSkillType);
-			} else if (battleUnitInfo.unitType == UnitType.Player) {
-				battleUnitInfo.unitPlayerRef.graphicController
-					.RemoveBattleSkillIcon (battleSkillType);
+			if (entry.battleSkillInfo.IsState && entry.effectRef != null) {
+				Singleton<EffectManager>.Instance.Despawn (entry.effectRef, "pool_effects");
+				entry.effectRef = null;
+			}
+
+			// Icons are kept per type, so the icon stays while another skill of the type is active.
+			if (!sameTypeStays) {
+				if (battleUnitInfo.unitType == UnitType.Enemy) {
+					battleUnitInfo.unitEnemyRef.graphicController
+						.RemoveBattleSkillIcon (battleSkillType);
+				} else if (battleUnitInfo.unitType == UnitType.Player) {
+					battleUnitInfo.unitPlayerRef.graphicController
+						.RemoveBattleSkillIcon (battleSkillType);
+				}
 			}
 
 			// For a player whose removed skill has a damage type other than unit, the damage type
-			// goes back to the value BattleSkillChecker captured at construction.
-			if (battleUnitInfo.unitType == UnitType.Player && search.battleSkillInfo.DamageType != DamageType.unit) {
+			// goes back to the value BattleSkillChecker captured at construction, unless another
+			// active skill has the same damage type.
+			if (battleUnitInfo.unitType == UnitType.Player
+				&& entry.battleSkillInfo.DamageType != DamageType.unit
+				&& !HasOther (entry, x => x.battleSkillInfo.DamageType == entry.battleSkillInfo.DamageType)) {
 				battleUnitInfo.battleSkillChecker.DeleteDamageType ();
 			}
 
 			if (EnumModelEx.IsGrant (battleSkillType)) {
-				RemoveGrant (battleSkillType);
+				RemoveGrant (entry);
 				ApplyGrantSkill (battleUnitInfo);
 			}
 
-			if (battleSkillType == BattleSkillType.hate_anchor) {
+			if (battleSkillType == BattleSkillType.hate_anchor && !sameTypeStays) {
 				var hate_anchor_priority = Singleton<MasterController>.Instance.unitsController.HateAnchor;
 				hate_anchor_priority.Remove (battleUnitInfo.battleId);
 			}
 
-			activeBattleSkillList.Remove (search);
+			// The entry leaves the list last, which is why the checks above have to skip it.
+			activeBattleSkillList.Remove (entry);
 		}
 
 		public bool HasParalisys ()
@@ -179,7 +206,8 @@
 		private void AddGrant (ActiveBattleSkillInfo activeBattleSkillInfo, BattleUnitInfo battleUnitInfo)
 		{
 			// Example: an active grant of the same type with 3 turns left beats a new one with 2,
-			// and the new one is not listed. A new one with 3 or more replaces it.
+			// and the new one is not listed. A new one with 3 or more replaces it. The one left out
+			// is still active, and RemoveGrant can list it once the other is gone.
 			var search = activeGrantSkill.FirstOrDefault (x => x.battleSkillInfo.BattleSkillType == activeBattleSkillInfo.battleSkillInfo.BattleSkillType);
 			if (search != null) {
 				if (search.remainTurns > activeBattleSkillInfo.remainTurns) {
@@ -192,14 +220,33 @@
 			activeGrantSkill.Insert (0, activeBattleSkillInfo);
 		}
 
-		private void RemoveGrant (BattleSkillType battleSkillType)
-		{
-			var search = activeGrantSkill.FirstOrDefault (x => x.battleSkillInfo.BattleSkillType == battleSkillType);
-			if (search == null) {
-				return;
-			}
-
-			activeGrantSkill.Remove (search);
+		private void RemoveGrant (ActiveBattleSkillInfo entry)
+		{
+			// An entry that lost to another grant of its type is not listed. The listed one stays.
+			var index = activeGrantSkill.IndexOf (entry);
+			if (index < 0) {
+				return;
+			}
+
+			activeGrantSkill.RemoveAt (index);
+
+			// Of the other active grants of this type, the one with the most turns left follows.
+			// On a tie the later one wins, as in AddGrant.
+			ActiveBattleSkillInfo next = null;
+			foreach (var candidate in activeBattleSkillList) {
+				if (candidate == entry || candidate.battleSkillInfo.BattleSkillType != entry.battleSkillInfo.BattleSkillType) {
+					continue;
+				}
+
+				if (next == null || candidate.remainTurns >= next.remainTurns) {
+					next = candidate;
+				}
+			}
+
+			// It takes over the same index, so it does not overtake a newer grant of another type.
+			if (next != null) {
+				activeGrantSkill.Insert (index, next);
+			}
 		}
 
 		private void ApplyGrantSkill (BattleUnitInfo battleUnitInfo)
@@ -209,6 +256,14 @@
 			}
 
 			SetBattleSkillIcon (battleUnitInfo);
+		}
+
+		/// <summary>
+		/// True if an active skill other than the given entry meets the condition.
+		/// </summary>
+		private bool HasOther (ActiveBattleSkillInfo entry, Func<ActiveBattleSkillInfo, bool> condition)
+		{
+			return activeBattleSkillList.Any (x => x != entry && condition (x));
 		}
 
 		private void SetBattleSkillIcon (BattleUnitInfo battleUnitInfo)
